Creating a feature class or a feature class view under this tree group is only possible by going through a menu command with its event arguments, and the new item is never handed back. Other code should be able to create either kind directly and receive the new node, with the menu commands behaving as before.

Both New commands do their work inline. After the args.DeclareEnableStatus check, each one constructs a node, calls InitWithValidatingValues on it and puts it into Collection. The node lives in a local variable and is dropped when the handler ends. Code that wants a new feature class therefore has to supply menu event arguments whose DeclareEnableStatus is false, and afterwards search the collection for whatever appeared. That is awkward for anything that wants to go on and fill in or select the new item.

I move the three creation steps out of each handler into a public method that takes no arguments and returns the node: AddNewFeatureClass and AddNewFeatureClassView. The handlers keep their status check and then call the matching method, so there is one creation path per kind. I considered a single generic helper, but it would call InitWithValidatingValues through the base type. Keeping the concrete variable type in each method leaves that call exactly as it is now. The view method returns FeatureClassNode, the type the collection already requires, which is enough for a caller to work with the item.

For a menu call with DeclareEnableStatus true, nothing is created today and nothing is created afterwards, because the check still comes before the new call. With it false, exactly one initialised node joins Collection in both cases. A direct call to AddNewFeatureClassView has no equivalent today; with the change it adds one FeatureClassViewNode and returns that same instance. The order also stays: initialisation first, then Collection.Add, so anything reacting to the addition still meets a node with its validating values set.

A test should pin down that each new method adds a single node and returns the very reference that sits in the collection, and that the view method yields a FeatureClassViewNode. It should also check that a status query through either menu handler leaves the collection untouched. The menu attributes are not affected, and the new methods carry none, so they should not show up as extra menu entries.

@@ -40,9 +40,18 @@
 			if (args.DeclareEnableStatus)
 				return;
 
+			AddNewFeatureClass();
+		}
+
+		// Adds an initialized feature class to the collection and returns it, without needing menu
+		// event arguments.
+		[NotNull]
+		public FeatureClassNode AddNewFeatureClass()
+		{
 			var newNode = new FeatureClassNode();
 			newNode.InitWithValidatingValues();
 			Collection.Add(newNode);
+			return newNode;
 		}
 
 		[TreeNodeMenuItem("NewFeatureClassView", "MenuItemCreateFeatureClassView", MenuItemGroup.New, DisplayIndex = 50, ShortCutKeys = Keys.Alt | Keys.V)]
@@ -53,11 +62,20 @@
 			if (args.DeclareEnableStatus)
 				return;
 
+			AddNewFeatureClassView();
+		}
+
+		// Adds an initialized feature class view to the collection and returns it, without needing
+		// menu event arguments.
+		[NotNull]
+		public FeatureClassNode AddNewFeatureClassView()
+		{
 			// The view goes into the same collection as ordinary feature classes, which requires
 			// FeatureClassViewNode to be a FeatureClassNode.
 			var newNode = new FeatureClassViewNode();
 			newNode.InitWithValidatingValues();
 			Collection.Add(newNode);
+			return newNode;
 		}
 	}
 }
